Effects are meant to be chained: a listener told that the grayscale fade has finished should be able to reset it, and one told that it has restarted should be able to start it again. Today such a call raises the same event again, without end or with the request lost, and `phase` still reads as the old phase during the event.

Wanted: a start or reset made inside an event takes effect once the current transition's events are all out, as does any redraw. `phase` already shows the phase being announced, even if a listener throws. Event order otherwise stays the same.

The weakness sits in the order of work inside `SetPhase`. It picks a branch from the old and the new phase, raises every event that belongs to that branch, and only then stores `phase` and `phaseChangeTime`. While a listener runs, the component therefore still claims to be in the phase it is leaving. That is harmless for a listener that only plays a sound, but not for one that wants to drive the effect further.

Take the most natural chain, a listener on the finished event that calls `effectReset`. The fade-in runs out and `SetPhase(Phase.ON)` is called while `phase` is STARTING, so the key is 1 + 4 × 2 = 9 and `callOnEffectFinished` is called. The listener asks for RESTARTING, but `phase` is still STARTING, so the key is 1 + 4 × 3 = 13, and that branch begins with `callOnEffectFinished` again. The listener is called again, asks again, and nothing in these lines ever ends the recursion. This assumes the `callOn...` methods call their listeners directly, which is probably so given how they are used here.

A listener that protects itself, say by acting only on its first call, escapes the recursion but still loses. The inner call completes and stores RESTARTING, then control returns to the outer call, which goes on to store ON over it. The reset has vanished, and the finished event has been heard twice. The mirrored chain, starting again from the restarted event, fails the same way: RESTARTING to OFF is key 3, the nested request is key 7, and both begin with `callOnEffectRestarted`.

The first half of the cure is to make the phase true before the event goes out. The sixteen branches of the switch all describe one walk around a ring: OFF to STARTING raises started, STARTING to ON raises finished, ON to RESTARTING raises restarting, RESTARTING to OFF raises restarted. Every longer branch is just several of those steps in a row. So `EnterNextPhase` takes one step, storing the phase first and raising its event second, and `StepTo` repeats that until the target is reached.

I check the awkward branches against the walk, because the sequence heard by listeners must not shift. Key 1, STARTING to OFF, raises finished, restarting, restarted; the walk passes ON, RESTARTING and OFF and raises the same three. Key 6, ON to STARTING, raises restarting, restarted, started, and the walk does too. Key 11, RESTARTING to ON, gives restarted, started, finished in both. The four keys where old and new agree raise nothing, and the loop takes no step for them.

Those same-phase requests do have one effect today that must survive: they reset `phaseChangeTime`, so a repeated start replays the fade. `StepTo` therefore sets the time before its loop and regardless of whether the loop runs. Setting it first also means that no listener sees a new phase paired with a stale start time. `Time.time` does not advance within a frame, so a single assignment serves the whole walk.

Storing the phase early would already stop the endless recursion, but it would not be enough alone. Suppose a walk goes from STARTING to RESTARTING and a finished listener calls `effectStart` halfway, at ON. A nested walk would run on to STARTING, and the outer loop, still aiming at RESTARTING, would then carry on from there and override the newer request. With two listeners on the same event, the second would also hear finished only after the first one's nested events had gone by.

That is why I queue requests instead of nesting them. `SetPhase` always enqueues, and if a change is already under way it returns at once. The outermost call drains the queue, so a request made inside an event behaves as if it had been made immediately after the running transition. I keep a real queue rather than one remembered target, since two listeners may each ask for something and today each call stands for its own transition with its own events. Simply ignoring calls made inside events would be shorter, but it would turn the recursion into a silently dropped request, which is still no chaining.

With this in place the first example reads differently. `SetPhase(Phase.ON)` starts from STARTING, `phase` becomes ON, and finished is raised once. The listener's `effectReset` puts RESTARTING in the queue and returns. When all finished listeners are done, the loop takes RESTARTING out, stores it, and raises restarting once. The component ends in RESTARTING with a fresh start time, so the next `Update` begins the fade-out.

Exceptions need care now that there is a flag. If a listener throws and `changingPhase` stayed true, every later request would be queued and never served, so the flag is lowered in a `finally`, which also empties the queue so that leftovers do not surface in some unrelated later call. The outcome for `phase` differs too. Today a throw from the finished event leaves it at STARTING, so the finished transition would be attempted again on the next update; afterwards it rests at ON. A throw partway through a longer walk leaves the phase at the step whose event threw, and the remaining steps are not taken.

`UpdateColor` is public, so a listener can call it as well, and stepping through phases makes that newly delicate. On the way from OFF to RESTARTING the component is briefly in STARTING. If the fade had a duration of zero, a redraw at that moment would consider the fade-in over and request ON, and that request would be served after RESTARTING, undoing the reset. A walk in progress has nothing meaningful to draw, so `UpdateColor` returns while `changingPhase` is set and the next `Update` paints the settled phase.

One arrangement remains pathological: a listener that resets on started combined with one that starts on finished. Each transition then demands another without any time passing, and the drain loop never empties. The present code recurses without end on that pair as well, so nothing that works today is lost, and a cap on the number of transitions would only hide a contradiction between listeners. Ordinary loops, such as starting again on restarted, wait for a whole fade between requests and are fine.

For code outside events nothing moves. A direct `effectStart` finds `changingPhase` false, walks at once, and has `phase` at STARTING when it returns. I know that the game's tests add this component, call `effectStart` and expect `phase` to be ON, and that path still ends with the ordinary step from STARTING to ON. Code that reads `phase` from inside a listener will see the new value instead of the old one, which is intended, though any existing listener that relies on the old reading still has to be checked.

A test should record the name of each event together with `phase` at that moment. Resetting from the finished event should give started with STARTING, finished with ON, restarting with RESTARTING, restarted with OFF, each exactly once. A second case puts two listeners on finished, the first of which resets, and checks that the second hears finished before anyone hears restarting. A third lets a listener throw and checks that a later `effectStart` still works. Finally, a table over all sixteen pairs of old and new phase would pin the event order that the switch spells out today.

@@ -3,8 +3,11 @@
  * curves over changeDuration. effectStart and effectReset only change the phase. Update then
  * evaluates the curve from the last phase change, moving STARTING on to ON and RESTARTING on to
  * OFF once the time is up. Every transition passes through SetPhase, which raises the events lying
- * between the two phases, so listeners see the same sequence whichever phase it jumps from.
+ * between the two phases, so listeners see the same sequence whichever phase it jumps from. A
+ * listener may itself start or reset the effect; that transition follows once the current one is
+ * complete.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EffectGrayscaleMesh : EffectBase {
@@ -17,78 +20,62 @@
 		OFF, STARTING, ON, RESTARTING
 	}
 
+	// While an event is raised, this is already the phase which that event announces.
 	public Phase phase;
 	private float phaseChangeTime;
+
+	// Phases asked for but not yet walked to. Only filled beyond one entry by listeners.
+	private readonly Queue<Phase> requestedPhases = new Queue<Phase>();
+	private bool changingPhase;
 
 	private MeshFilter meshFilter;
 	private Color[] saturatedColors;
 
 	private void SetPhase(Phase newPhase) {
-		// The key is old + 4 × new, with OFF 0, STARTING 1, ON 2 and RESTARTING 3. E.g. ON →
-		// RESTARTING gives 2 + 4 × 3 = 14. Keys for skipped steps, such as 1 for STARTING → OFF,
-		// raise every event in between. Setting the same phase again (0, 5, 10, 15) raises nothing
-		// but still resets phaseChangeTime, so a repeated start replays the fade from the curve's
-		// beginning.
-		switch ((int)phase + 4 * (int)newPhase) {
-			case 5: // STARTING -> STARTING
+		// A request made by a listener waits here until the transition under way is complete, so
+		// all listeners hear the events of one transition before those of the next.
+		requestedPhases.Enqueue(newPhase);
+		if (changingPhase)
+			return;
+
+		changingPhase = true;
+		try {
+			while (requestedPhases.Count > 0)
+				StepTo(requestedPhases.Dequeue());
+		} finally {
+			// A throwing listener must not block later requests.
+			requestedPhases.Clear();
+			changingPhase = false;
+		}
+	}
+
+	private void StepTo(Phase target) {
+		// Setting the same phase again raises nothing but still resets phaseChangeTime, so a
+		// repeated start replays the fade from the curve's beginning.
+		phaseChangeTime = Time.time;
+		while (phase != target)
+			EnterNextPhase();
+	}
+
+	private void EnterNextPhase() {
+		switch (phase) {
+			case Phase.OFF:
+				phase = Phase.STARTING;
+				callOnEffectStarted();
 				break;
-			case 9: // STARTING -> ON
+			case Phase.STARTING:
+				phase = Phase.ON;
 				callOnEffectFinished();
 				break;
-			case 13: // STARTING -> RESTARTING
-				callOnEffectFinished();
+			case Phase.ON:
+				phase = Phase.RESTARTING;
 				callOnEffectRestarting();
 				break;
-			case 1: // BIZARR
-				callOnEffectFinished();
-				callOnEffectRestarting();
+			case Phase.RESTARTING:
+				phase = Phase.OFF;
 				callOnEffectRestarted();
 				break;
-			case 6: // BIZARR
-				callOnEffectRestarting();
-				callOnEffectRestarted();
-				callOnEffectStarted();
-				break;
-			case 10: // ON -> ON
-				break;
-			case 14: // ON -> RESTARTING
-				callOnEffectRestarting();
-				break;
-			case 2: // ON -> OFF
-				callOnEffectRestarting();
-				callOnEffectRestarted();
-				break;
-			case 7: // BIZARR
-				callOnEffectRestarted();
-				callOnEffectStarted();
-				break;
-			case 11: // RESTARTING -> ON
-				callOnEffectRestarted();
-				callOnEffectStarted();
-				callOnEffectFinished();
-				break;
-			case 15: // RESTARTING -> RESTARTING
-				break;
-			case 3: // RESTARTING -> OFF
-				callOnEffectRestarted();
-				break;
-			case 4: // OFF -> STARTING
-				callOnEffectStarted();
-				break;
-			case 8: // BIZARR
-				callOnEffectStarted();
-				callOnEffectFinished();
-				break;
-			case 12: // OFF -> RESTARTING
-				callOnEffectStarted();
-				callOnEffectFinished();
-				callOnEffectRestarting();
-				break;
-			case 0: // OFF -> OFF
-				break;
 		}
-		phase = newPhase;
-		phaseChangeTime = Time.time;
 	}
 
 	void Awake() {
@@ -117,6 +104,11 @@
 	}
 
 	public void UpdateColor() {
+		// A listener may call this while phases are only being passed through. Drawing one of them
+		// could request a phase nobody asked for; the next Update draws the settled phase.
+		if (changingPhase)
+			return;
+
 		switch (phase) {
 			case Phase.STARTING:
 				// Clamping keeps the curve input in 0..1. E.g. 0.15 s into a 0.3 s fade evaluates
